Adding a tab to the doctor's dashboard means repeating its number in three places: the page's Tag, the list of widgets made in the constructor, and the branch that fills the tab. Nothing ties the last two together, so a widget registered without a branch is marked as loaded and its tab stays empty with no error. Registering a tab and saying how it is filled should be a single step. The seven existing tabs must keep their data, their periods and their load-once behaviour, including the retry after a failed load.

The dashboard fills each tab the first time it is selected. What a tab is and how it is filled are written down separately. The constructor builds a list of seven Widget objects, one per constant, and LoadWidget then switches on the same seven constants to choose the creator to run. The comment above the constants admits the cost: a new tab needs a Tag, a Widget and a case.

The Tag is a different sort of fact, because it ties a page to its number. The other two say the same thing twice. A Widget in the list means that this number is a tab the form knows how to load, and a case in the switch means exactly that too. Whenever they disagree, one of them is wrong, and nothing in the code checks one against the other.

The quiet form of that disagreement is the one that bothers me. The switch has no default, and the comment above it says that an Id without a case still falls through to being marked loaded. Suppose someone adds an eighth tab with number 7, gives it a Tag and a Widget, and forgets the case. Selecting it finds the Widget, matches nothing in the switch, and sets Loaded to true. The tab stays blank, and selecting it again does nothing, because Loaded is already set.

The most obvious repair is a default case that throws. It would turn the blank tab into an error, but it would leave the two lists in place and only police them. I would rather make the mismatch impossible to write: keep one table from widget number to the code that fills the tab, and derive the Widget list from its keys. There is then no second list to forget.

So I give the form a _loaders dictionary whose values are delegates, built by CreateLoaders, and the constructor makes one Widget per key with Loaded false, as now. LoadWidget keeps its lookup and its Loaded check, and the switch becomes a single call through the table. The lookup searches by Id, so the order in which the keys come out does not matter to it.

With number 7 again, under the new arrangement a Tag without an entry in the table has no Widget either, so First throws InvalidOperationException when the tab is selected. That is already what happens today to a Tag whose Widget is missing, so I am not inventing a new kind of failure. The half-registered case simply joins the one that is already loud. None of the seven present tabs can reach it, since each of their constants has an entry.

Time needs care. The table is built in the constructor, but the dates must not be. The dashboard may stay open past midnight, and a tab first selected the next morning has to use that morning's date. For that reason the delegates take today and endDate as parameters, and LoadWidget goes on working them out at the moment of loading. It also reads DateTime.Today once per load, so both ends of a period come from the same day.

I did consider delegates without parameters that each call DateTime.Today themselves. They would be shorter to declare, but every entry would then have to repeat the rule that the period ends at the start of the following day, and start and end could be read on either side of midnight. Passing both values in keeps that rule in one place, next to the Spanish comment that explains it.

To check that the periods survive, take 15 March 2024 as today. The present switch asks ConsultasPorDia for 8 March up to the start of 16 March, CargosPagosPorDia for 29 February up to the same end, and the age, sex and illness widgets for 15 March 2023 up to the same end. The entries use AddDays(-7), AddDays(-15) and AddYears(-1) on the same today, with the same endDate, so each request carries the same values. The comment that explains these spans moves beside the entries, where the offsets now stand.

The user matters as well. _medico comes from an "as" cast and is null when the user is not a Medico, while the appointments tab only needs _usuario. Today, reading _medico.MedicoId happens inside a case, so such a user can still open the form and its appointments, and only the other tabs fail. Inside the delegates the read is delayed in just the same way. Had I built the request objects in the constructor, the form would fail before it opened, which is one more reason to store code in the table and not ready-made requests.

The retry after a failure rests on the order of two statements: fill, then set Loaded. The call through the table stands where the switch stood, and an exception from a creator passes straight through a delegate, so Loaded stays false and the next selection tries again. I keep that comment and only change its wording, since there is no longer a case for it to refer to.

There is one thing I give up. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer throws ArgumentException when the form is constructed. I accept that, because it shows the first time anyone opens the dashboard, whichever tab they want, and so is hard to miss. I also pass the Widget constructor an int that is not a constant, where it now receives constants. Its Id is compared with the result of Convert.ToInt32, so the parameter is probably a plain int, but the build has to confirm it.

I leave the creators and request types as they are, and the calls to them keep the same arguments in the same order. I am tempted to wrap the repeated ChartRequest construction in a helper, but it would save only the MedicoId and endDate arguments while hiding which period each chart uses. Written out in the table, the differences between the tabs can be compared at a glance. The constructor signature stays too, so the main form, which creates the dashboard from its _usuario, needs no change.

A test should pin two things. The first is that every page's Tag has an entry in the table, which is the only pairing still kept by hand. The second is that selecting a tab twice fills it once, while a creator that throws on the first selection is called again on the second. The creators are constructed directly, so the second check probably needs a database or a manual pass through the tabs. If it is done by hand, comparing each tab with the periods above covers the rest.

@@ -33,9 +33,9 @@
         /// Loads each dashboard tab lazily. The form's Load event and every SelectedPageChanged
         /// pass a page to LoadWidget, which finds the Widget whose Id equals the page's Tag and
         /// fills that page's control only if the Widget is not yet Loaded. These Widget constants
-        /// are used in three places: InitializeComponent stores each one in a tab page's Tag, the
-        /// constructor creates one Widget per constant, and the switch in LoadWidget dispatches on
-        /// the same values, so a new tab needs all three. Charts and the grid are filled by creator
+        /// are used in two places: InitializeComponent stores each one in a tab page's Tag, and
+        /// CreateLoaders pairs each one with the code that fills its tab, so a new tab needs both.
+        /// The Widgets themselves come from that table. Charts and the grid are filled by creator
         /// objects that receive the doctor's MedicoId, a start date, an end date and the target
         /// control; the appointments tab is initialised with the user instead. Closing the form
         /// stops the appointments control's refresh timer.
@@ -55,10 +55,15 @@
         /// </summary>
         private readonly Medico _medico;
         /// <summary>
-        /// One Widget per tab, all created with Loaded false; LoadWidget sets Loaded after filling
-        /// a tab, so a loaded tab is not queried again while the form is open.
+        /// One Widget per key of _loaders, all created with Loaded false; LoadWidget sets Loaded
+        /// after filling a tab, so a loaded tab is not queried again while the form is open.
         /// </summary>
         private readonly List<Widget> _widgets;
+        /// <summary>
+        /// The code that fills each tab, by Widget constant. Each loader receives today's date and
+        /// the end of the period, both worked out when the tab is loaded.
+        /// </summary>
+        private readonly Dictionary<int, Action<DateTime, DateTime>> _loaders;
 
         private IContainer components;
         private XtraTabControl xtraTabControl_Dashboard;
@@ -88,74 +93,54 @@
 
             _usuario = usuario;
             _medico = usuario as Medico;
-            _widgets = new List<Widget>
-                           {
-                               new Widget(WidgetCitas, false),
-                               new Widget(WidgetConsultasPorDia, false),
-                               new Widget(WidgetCargosPagosPorDia, false),
-                               new Widget(WidgetEnfermedadesMasComunes, false),
-                               new Widget(WidgetPacientesPorEdad, false),
-                               new Widget(WidgetPacientesPorSexo, false),
-                               new Widget(WidgetPacientesPorSexoEdad, false)
-                           };
+            _loaders = CreateLoaders();
+            _widgets = _loaders.Keys.Select(id => new Widget(id, false)).ToList();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the table of loaders. Nothing is queried here: _medico and the controls are read
+        /// only when a loader runs, so a user that is not a Medico can still open the form.
+        /// </summary>
+        private Dictionary<int, Action<DateTime, DateTime>> CreateLoaders()
+        {
+            // With today as T, ConsultasPorDia asks for T-7 up to the start of T+1, which is eight
+            // whole days ending with today; CargosPagosPorDia covers sixteen days; the remaining
+            // widgets start on the same calendar day one year back. The appointments widget takes
+            // the whole user rather than a MedicoId and date range.
+            return new Dictionary<int, Action<DateTime, DateTime>>
+                       {
+                           { WidgetCitas, (today, endDate) => ctrlConsultas1.CtrlConsultasInit(_usuario) },
+                           { WidgetConsultasPorDia, (today, endDate) => new ConsultasPorDiaChartCreator().Get(new ChartRequest(_medico.MedicoId, today.AddDays(-7), endDate, chartControl_ConsultasPorDia)) },
+                           { WidgetCargosPagosPorDia, (today, endDate) => new CargosPagosPorDiaChartCreator().Get(new ChartRequest(_medico.MedicoId, today.AddDays(-15), endDate, chartControl_CargosPagosPorDia)) },
+                           { WidgetEnfermedadesMasComunes, (today, endDate) => new EnfermedadesMasComunesTableCreator().Get(new GridRequest(_medico.MedicoId, today.AddYears(-1), endDate, gridControl_EnfermedadesMasComunes, gridView_EnfermedadesMasComunes)) },
+                           { WidgetPacientesPorEdad, (today, endDate) => new PacientesPorEdadChartCreator().Get(new ChartRequest(_medico.MedicoId, today.AddYears(-1), endDate, chartControl_PacientesPorEdad)) },
+                           { WidgetPacientesPorSexo, (today, endDate) => new PacientesPorSexoChartCreator().Get(new ChartRequest(_medico.MedicoId, today.AddYears(-1), endDate, chartControl_PacientesPorSexo)) },
+                           { WidgetPacientesPorSexoEdad, (today, endDate) => new PacientesPorSexoEdadChartCreator().Get(new ChartRequest(_medico.MedicoId, today.AddYears(-1), endDate, chartControl_PacientesPorSexoEdad)) }
+                       };
+        }
 
         private void LoadWidget(XtraTabPage page)
         {
             if (page == null)
                 return;
 
-            // First throws if no Widget has the Id stored in the page's Tag; Convert.ToInt32
-            // unboxes the int constant that InitializeComponent put there.
+            // First throws if _loaders has no entry for the Id stored in the page's Tag, because
+            // then no Widget has it; Convert.ToInt32 unboxes the int constant that
+            // InitializeComponent put there.
             var widget = _widgets.First(x => x.Id == Convert.ToInt32(page.Tag));
             if (widget.Loaded)
                 return;
 
             // Como ReportRequest de los reportes, el periodo termina al empezar el día siguiente.
             DateTime today = DateTime.Today;
-            // With today as T, ConsultasPorDia asks for T-7 up to the start of T+1, which is eight
-            // whole days ending with today; CargosPagosPorDia covers sixteen days; the remaining
-            // widgets start on the same calendar day one year back.
             DateTime endDate = today.AddDays(1);
 
-            // There is no default case: an Id without a case still falls through to being marked
-            // loaded.
-            switch (widget.Id)
-            {
-                case WidgetCitas:
-                    // The appointments widget takes the whole user rather than a MedicoId and date
-                    // range.
-                    ctrlConsultas1.CtrlConsultasInit(_usuario);
-                    break;
-
-                case WidgetConsultasPorDia:
-                    new ConsultasPorDiaChartCreator().Get(new ChartRequest(_medico.MedicoId, today.AddDays(-7), endDate, chartControl_ConsultasPorDia));
-                    break;
-
-                case WidgetCargosPagosPorDia:
-                    new CargosPagosPorDiaChartCreator().Get(new ChartRequest(_medico.MedicoId, today.AddDays(-15), endDate, chartControl_CargosPagosPorDia));
-                    break;
-
-                case WidgetEnfermedadesMasComunes:
-                    new EnfermedadesMasComunesTableCreator().Get(new GridRequest(_medico.MedicoId, today.AddYears(-1), endDate, gridControl_EnfermedadesMasComunes, gridView_EnfermedadesMasComunes));
-                    break;
-
-                case WidgetPacientesPorEdad:
-                    new PacientesPorEdadChartCreator().Get(new ChartRequest(_medico.MedicoId, today.AddYears(-1), endDate, chartControl_PacientesPorEdad));
-                    break;
-
-                case WidgetPacientesPorSexo:
-                    new PacientesPorSexoChartCreator().Get(new ChartRequest(_medico.MedicoId, today.AddYears(-1), endDate, chartControl_PacientesPorSexo));
-                    break;
-
-                case WidgetPacientesPorSexoEdad:
-                    new PacientesPorSexoEdadChartCreator().Get(new ChartRequest(_medico.MedicoId, today.AddYears(-1), endDate, chartControl_PacientesPorSexoEdad));
-                    break;
-            }
-
-            // Reached only after the case returns normally; if a creator throws, Loaded stays
+            // The Widgets are made from the keys of _loaders, so the entry always exists.
+            _loaders[widget.Id](today, endDate);
+
+            // Reached only after the loader returns normally; if a creator throws, Loaded stays
             // false and the next selection of that tab tries again.
             widget.Loaded = true;
         }
